The budget query can return the budgets of one fiscal year or, with a FiscalYearId of -1, those of every fiscal year of the tenant. A caller that needs only the default budget of each year has to load everything and throw most of it away. Please let a FiscalYearId of -2 return just those default budgets across all of the tenant's fiscal years, sorted by name and flagged as default. Years without a default simply contribute nothing. Results for -1 and for ordinary fiscal year ids must stay as they are.

The handler picks its SQL by looking at FiscalYearId. The value -1 takes the first branch and selects budgets from every fiscal year of the tenant. Every other value falls into the else branch, which filters by that fiscal year and matches it to the tenant through the client GUID. So there are two selections today, one year or all years, and nothing between them.

The default budget already matters to this query. The comment in the first branch says that IsDefault is 1 only for the budget its fiscal year names in defBudgetFID, and that several rows can be flagged when several years are read. A caller interested only in those rows can get them with -1, but it has to fetch every other budget as well and filter on IsDefault afterwards. The database knows the answer and can give it directly.

The value -2 has no meaning of its own at present. It goes through the else branch as if it were a real fiscal year id, so the query looks for budgets whose fiscal year is -2. Fiscal year ids are probably positive, as the use of -1 for a special case suggests, and then that result is always empty. Giving -2 a meaning therefore should not take anything away from a caller. What still has to be checked is whether something ahead of the handler, such as request validation, rejects negative values other than -1.

I extend the existing convention instead of putting a new property on GetBudgetQuery. A separate flag would be more explicit, but it would also raise the question of what it means together with a single year, where it could return at most one row. It would widen the request type for every caller too. The handler already treats a negative FiscalYearId as a selection across years, so a second such value fits. With two of them, bare numbers become hard to read, so I name both as private constants, AllFiscalYears and DefaultBudgetsOnly. The first keeps the value -1, so the existing comparison behaves as before.

For the SQL I add a third text beside the others. Folding everything into one statement with a variable filter would cut repetition, but it would rewrite the two queries whose results must not move, for a feature that does not need that. The new text uses the same aliases and joins and returns the same four columns, so the mapping to Budget has nothing new to handle. Its WHERE clause keeps the tenant condition on C.GUID and adds B.budgetID = F.defBudgetFID. Since that condition makes every returned row a default, IsDefault can be a constant 1 cast to BIT, and B.Name is the only sort key left.

Take a tenant with fiscal years 7 and 8. Year 7 has budgets Base, its default, and Draft; year 8 has Adjusted, its default, and Zero. With -1 the caller receives Adjusted, Base, Draft and Zero, the first two flagged, and that stays so. With -2 the present code searches for fiscal year -2 and returns an empty list, assuming no such id exists. Afterwards it returns Adjusted and then Base, both with IsDefault set. A FiscalYearId of 7 still reaches the else branch, because it equals neither constant.

Years without a default need no special handling. If defBudgetFID is null, the comparison in the WHERE clause is not true for any budget of that year, so the year adds no row. If defBudgetFID points to a budget that belongs to a different year, there is no match either, because each budget is joined to its own fiscal year through fiscalYearFID. Each year can therefore contribute one budget at most, provided budgetID is unique, which it probably is. The rows do not say which year they come from, but the -1 selection has the same limit, so I leave the returned columns alone.

Both parameters continue to be passed for every text. The new one names only @tenantId, so -2 never acts as a filter value in the database. The comment above the command can say that directly. The summary at the top of the file speaks of two SQL texts and has to speak of three, and mention that one of them returns only defaults.

A test against a database should hold two years with a default each, one year without, and a second tenant with its own default. It should pin down that -2 returns exactly the first tenant's two defaults in name order, all flagged. It should also confirm that -1 still returns every budget with the defaults first, and that a positive id still returns only that year's budgets.

@@ -1,8 +1,9 @@
 /*
- * Answers GetBudgetQuery by resolving the tenant's connection string, choosing one of two SQL
- * texts by FiscalYearId, and mapping the rows to Budget with Dapper. Both texts join budgets to
- * fiscal years and clients and keep only rows whose client GUID is the tenant id. Both also flag
- * each fiscal year's default budget. Rows come back default-first, then by name.
+ * Answers GetBudgetQuery by resolving the tenant's connection string, choosing one of three SQL
+ * texts by FiscalYearId, and mapping the rows to Budget with Dapper. All texts join budgets to
+ * fiscal years and clients and keep only rows whose client GUID is the tenant id. They also flag
+ * each fiscal year's default budget, and one of them returns nothing but those defaults. Rows
+ * come back default-first, then by name.
  */
 using Dapper;
 using MediatR;
@@ -12,6 +13,11 @@
 namespace Obbenix.Fa.LegacyServer.Module.Application.Features.Budgets;
 internal sealed class GetBudgetQueryHandler : IRequestHandler<GetBudgetQuery, IReadOnlyList<Budget>>
 {
+  // FiscalYearId normally names one fiscal year. These negative values select across all fiscal
+  // years of the tenant instead.
+  private const int AllFiscalYears = -1;
+  private const int DefaultBudgetsOnly = -2;
+
   private readonly ITenantDbRegistry _tenantDbRegistry;
   private readonly ISqlConnectionFactory _sqlConnectionFactory;
 
@@ -27,9 +33,10 @@
     var connectionString = tenant.DbInfo.ConnectionString;
     using var sqlConnection = _sqlConnectionFactory.CreateConnection(connectionString);
     var wherelogic = "";
-    // -1 selects budgets from every fiscal year of the tenant. For example, FiscalYearId 7 takes
-    // the else branch and returns only budgets whose fiscalYearFID is 7.
-    if (request.FiscalYearId == -1)
+    // -1 selects budgets from every fiscal year of the tenant, -2 only the default budget of each.
+    // Any other value names one year: FiscalYearId 7 takes the else branch and returns only
+    // budgets whose fiscalYearFID is 7.
+    if (request.FiscalYearId == AllFiscalYears)
     {
       // IsDefault is 1 only for the budget that its fiscal year names in defBudgetFID. Across
       // several fiscal years, more than one row can therefore be flagged, and all of them sort
@@ -45,6 +52,24 @@
         LEFT JOIN [dbo].Client C ON C.clientID = F.ClientFID
         WHERE C.GUID = @tenantId
         ORDER BY IsDefault DESC, B.Name ASC
+        """;
+    }
+    else if (request.FiscalYearId == DefaultBudgetsOnly)
+    {
+      // Keeps only the budget that its own fiscal year names in defBudgetFID. A fiscal year
+      // without a default adds no row. IsDefault is always 1 here, so the name alone decides
+      // the order.
+      wherelogic = """
+        SELECT
+        B.BudgetId,
+        B.Name,
+        B.Comment,
+        CAST(1 as BIT) as IsDefault
+        FROM [dbo].Budget AS B
+        LEFT JOIN [dbo].FiscalYear F ON F.fiscalYearID = B.fiscalYearFID
+        LEFT JOIN [dbo].Client C ON C.clientID = F.ClientFID
+        WHERE B.budgetID = F.defBudgetFID AND C.GUID = @tenantId
+        ORDER BY B.Name ASC
         """;
     }
     else
@@ -64,7 +89,8 @@
         """;
     }
 
-    // Both parameters are always passed; each query text uses the ones it names.
+    // Both parameters are always passed; each query text uses the ones it names. Only the
+    // single-year text names @fiscalYearId, so -1 and -2 never act as a filter value.
     var query =
       new CommandDefinition(
        wherelogic,
